When a cartridge decision record is judged invalid, nothing says why. A lid-open code of 0, a code that matches no known cartridge type, and a known type that is neither an adult nor a pediatric cartridge all come out as the same `IsValidCartridge == false`. The raw code is not kept either, so a decoder or support tool cannot report which value the device actually sent.

Invalid cartridge decisions should keep the raw code and give a readable reason that tells these three cases apart. Valid decisions must have no reason. Decoding must still never fail for an unknown code, and validity and pediatric results must stay as they are now.

The constructor reads a two-byte event name, then a big-endian `ushort` cartridge code at offset 2. It casts the code to `CartridgeType` and switches on the result. Three adult entries and five pediatric entries set `IsValidCartridge` to true. Everything else falls into `default`, which sets validity and pediatric to false. `IsLidOpen` is set separately from `cartridge_code == 0`.

The weakness is in that `default` branch. It swallows three different situations:
- The lid being open.
- A code the cast turns into a number with no `CartridgeType` name.
- A named type that is simply not on either list.

Once the constructor returns, only `Cartridge` is left, and it is the cast value. For an unknown code, printing it gives a bare number with no hint that it was unrecognised. Anyone diagnosing why a cartridge event was treated as internal has nothing to go on.

Throwing an exception for unknown codes looks like the obvious stricter handling, but it is wrong here. The event layer builds a `PatientAgeTypeEvent` from this object and marks it internal when `IsValidCartridge` is false. An invalid cartridge is a normal outcome of decoding, not a corrupt record, and an exception would stop the rest of the event from being produced. Logging is not an option either: nothing in this class logs, and the decision belongs to the caller. So the right shape is to keep the data and attach an explanation.

I will add two public readonly fields:
- `CartridgeCode` holds the raw `ushort`, so the exact value survives even when the enum has no name for it.
- `InvalidReason` is a string that is null for valid cartridges and set in the `default` branch.

The valid branches will set it to null explicitly, so every path through the switch is visibly accounted for. Both fields are new, so existing readers of `IsValidCartridge`, `IsPediatric`, `IsLidOpen` and `Cartridge` see exactly what they see today.

The text is built by a small private static helper, so the switch stays readable. It checks the cases in this order:
1. Lid open comes first, since 0 is documented in this class as the lid-open code. Whether 0 also happens to be a named enum member should not matter.
2. Next, `Enum.IsDefined` on the cast value separates unrecognised codes from named ones. That call needs `using System;`, which the file does not have yet.
3. Finally, a named type that fell through gets a message naming the type and the code.

Codes are formatted as four hex digits, which matches the two-byte field they come from.

Examples:
- A record whose bytes 2 and 3 are 0x00 0x00 today gives `IsLidOpen` true, `IsValidCartridge` false and `IsPediatric` false, and nothing else. With the new lines it gives the same three flags, plus `CartridgeCode` 0 and `InvalidReason` "lid is open (cartridge code 0x0000)".
- A record whose code is not a `CartridgeType` member, say 0xBEEF if that value is unassigned, is today just invalid, with `Cartridge` holding an unnamed number. It will still be invalid and not pediatric, but `InvalidReason` will read "unrecognised cartridge code 0xBEEF" and `CartridgeCode` will be 48879.
- A code matching `CartridgeType.CARTRIDGE_ADULT` stays valid and non-pediatric, with `InvalidReason` null.

Edge cases:
- The length check still runs first through `CheckDataLength(4, ev_data)`, so short records behave exactly as before. I am deliberately not touching that message, because it comes from the base class and other records share it.
- `Enum.IsDefined` works on the boxed enum value, whatever the underlying type of `CartridgeType` probably is.
- If `CartridgeType` is a flags enum, combined values would count as undefined. For a code that is switched on as a single value, that is the behaviour I want anyway.

The comment above the switch claims that unlisted codes are just invalid and not pediatric. I will extend it to say the reason is recorded, so it does not go stale.

A test should cover four cases:
- Code 0 gives the lid-open reason, with `IsLidOpen` true.
- An undefined code gives the "unrecognised" text with its hex value, and `CartridgeCode` equal to the input.
- Every adult and pediatric entry leaves `InvalidReason` null, with flags unchanged.
- A named but unlisted type, if the enum has one, produces the "not a valid adult or pediatric cartridge" text.

@@ -1,3 +1,4 @@
+using System;
 using Zentevik.LanmeBex.DataSDK.Common;
 
 namespace Zentevik.LanmeBex.DataSDK.HS1
@@ -34,6 +35,17 @@
         public readonly bool IsPediatric;
 
         /// <summary>
+        /// raw cartridge code as read from the record, kept so that codes with no
+        /// CartridgeType name can still be reported
+        /// </summary>
+        public readonly ushort CartridgeCode;
+
+        /// <summary>
+        /// why the cartridge is not valid: null when IsValidCartridge is true
+        /// </summary>
+        public readonly string InvalidReason;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="ev_data">raw cdr data</param>
@@ -45,12 +57,14 @@
             EventName = DecodeEventName(ev_data);
             int offset = 2;
             ushort cartridge_code = BigEndian.ToUInt16(ev_data, ref offset);
+            CartridgeCode = cartridge_code;
             Cartridge = (CartridgeType)cartridge_code;
             // A cartridge code of 0 is read as the lid being open. The code is also cast to
             // CartridgeType, and that cast still falls through to the invalid case below.
             IsLidOpen = cartridge_code == 0;
             // The adult and pediatric lists decide validity. Any code not listed, including 0 when
-            // the lid is open, is invalid and not pediatric.
+            // the lid is open, is invalid and not pediatric, and InvalidReason records whether the
+            // lid was open, the code was unrecognised, or the type is simply not accepted.
             switch (Cartridge)
             {
                 case CartridgeType.CARTRIDGE_ADULT:
@@ -58,6 +72,7 @@
                 case CartridgeType.CARTRIDGE_PARTIAL_ADULT:
                     IsValidCartridge = true;
                     IsPediatric = false;
+                    InvalidReason = null;
                     break;
                 case CartridgeType.CARTRIDGE_PED:
                 case CartridgeType.CARTRIDGE_TRAINER_PED:
@@ -66,12 +81,34 @@
                 case CartridgeType.CARTRIDGE_TRAIN_AND_PED:
                     IsValidCartridge = true;
                     IsPediatric = true;
+                    InvalidReason = null;
                     break;
                 default:
                     IsValidCartridge = false;
                     IsPediatric = false;
+                    InvalidReason = DescribeInvalidCartridge(cartridge_code, IsLidOpen);
                     break;
             }
         }
+
+        /// <summary>
+        /// builds the reason text for a cartridge code that falls outside the valid lists
+        /// </summary>
+        /// <param name="cartridge_code">raw cartridge code</param>
+        /// <param name="is_lid_open">whether the code reads as lid open</param>
+        /// <returns>reason text</returns>
+        private static string DescribeInvalidCartridge(ushort cartridge_code, bool is_lid_open)
+        {
+            if (is_lid_open)
+            {
+                return "lid is open (cartridge code 0x0000)";
+            }
+            CartridgeType cartridge = (CartridgeType)cartridge_code;
+            if (!Enum.IsDefined(typeof(CartridgeType), cartridge))
+            {
+                return string.Format("unrecognised cartridge code 0x{0:X4}", cartridge_code);
+            }
+            return string.Format("cartridge type {0} (code 0x{1:X4}) is not a valid adult or pediatric cartridge", cartridge, cartridge_code);
+        }
     }
 }
